The quest table in quests.txt is read with no tolerance for mistakes. A short line, a number that does not parse, a missing French column or a misspelled area name either stops loading at once or breaks the game later, when a quest slot is filled. If the file is missing, or has no level lines, the level code divides by zero. If it has no quest lines, every saved finished quest is wiped. Loading should skip bad lines, fall back to English text, and never make the game unplayable or clear saved progress.

Load splits each line of the text asset on '|' and trusts the result completely. For a "level" line it parses fields 1 to 3 with int.Parse and takes the title from field[4 + language]. For a "quest" line it parses fields 1, 4 and 5 and takes the name from field[6 + language]. A line with too few fields throws IndexOutOfRangeException. A stray letter in a number throws FormatException. Both happen inside Init, which SaveState.Initialize calls once at startup, so one bad line in the data file stops the whole save system from coming up.

The French column is a quieter problem. When the region is "fr", language is 1, and a line that only carries the English text has no field 5 or field 7. Translations that lag behind the English table are normal, so this case is likely to happen. Today it takes down loading exactly like a corrupt line does. It should fall back to the English column instead, and it should do the same when the French column exists but is empty, for example after a trailing '|'.

Other problems get past Load and fail later. The area column is copied as text. Nothing checks it until AreaOpen runs Enum.Parse on it inside NextQuest. So "quest|12|ChestPickedUp|BurningSand|5|1|Open chests" loads fine, and then throws ArgumentException the first time a slot is filled, because the enum name is BurningSands. The counter column is handed to Saved, which calls GetProperty(...).GetValue. An unknown counter gives a null PropertyInfo and a NullReferenceException in Progress or FillSlot.

Some values parse correctly but still make no sense. A target of 0 or less completes the quest on the very next AddProgress for any counter. A negative cross reward would make the reward countdown run the wrong way. A duplicate quest id confuses Init and NextQuest, which both look quests up by id. A level with a crossRequirement of 0 or less breaks the walk in LevelFromCrosses, which relies on each level taking a positive number of crosses.

I want all of these checks inside Load, so the rest of the class can keep trusting the quests and playerLevels lists. The other option is to add a try/catch or a null check in AreaOpen, Saved and Progress. That would scatter defensive code over the hot paths. It would also leave broken quests in the list, where they would sit in a slot and never complete. Rejecting them up front means NextQuest never sees them. A saved ActiveQuest id that no longer matches a loaded quest is already handled in Init, which refills the slot, so skipped quests need no extra care. I switch to int.TryParse, which writes straight into the public fields through out. I check the enum with Enum.IsDefined, which is case-sensitive like the existing Enum.Parse call. I check the counter with the same typeof(SaveState).GetProperty that Saved uses. A short private helper chooses the translated column or the English one.

If Resources.Load returns null, Load now returns with both lists empty and totalCrosses at 0, instead of throwing NullReferenceException on data.text. That case, and a file with no level lines, reach LevelFromCrosses with a total of zero. Today that is a DivideByZeroException from the modulo. I make LevelFromCrosses report level 1 with 0 crosses when the total is not positive. While I am there, I also handle a negative CrossesCollected: C# modulo keeps the sign, and a negative cross count would later be used as an index by the scroll. I wrap a negative result back into range.

An empty quest list exposes a real data-loss path in FillSlot. NextQuest returns null. Then quests.TrueForAll on an empty list is true, so FillSlot treats that as "every quest finished", clears finishedQuests and writes the empty dictionary to P31Prefs. That runs for every slot on startup. I require quests.Count > 0 before taking the start-over path. With no quests, the slots stay null and save -1, which the scroll already shows as empty text.

Here are two worked examples. With region "fr", the line "level|10|100|0|Squire" throws IndexOutOfRangeException today. With the change it loads a level that needs 10 crosses, pays 100 gold and 0 gems, and is titled "Squire". The line "quest|12|ChestPickedUp|BurningSand|5|1|Open chests" loads today and then throws inside AreaOpen. With the change it is skipped and the next valid quest takes the slot.

Some of this lies outside the class. SaveState probably takes its own modulo by totalCrossesInGame, and QuestPage indexes playerLevels[CurrentPlayerLevel - 1]. So a file with no levels still has to be checked in those places. My part is that nothing in here throws or clears saved data. Well-formed lines give exactly the same objects as before.

A test should load a table that mixes good lines with short lines, unparsable numbers, zero targets, duplicate ids, unknown counters and unknown areas. It should check that only the good lines appear, in file order, and that totalCrossesInGame adds up only the valid levels. It should check that a French region with a missing column gets the English text. It should also check that an empty quest table leaves finishedQuests untouched, and that CurrentPlayerLevel is 1 when there are no levels.

@@ -268,7 +268,10 @@
 	/// <summary>
 	/// Reads Resources/quests.txt: lines "level|crosses|gold|gems|English|French"
 	/// and "quest|id|counter|area or -|target|crosses|English|French";
-	/// empty lines and lines starting with '*' are skipped.
+	/// empty lines and lines starting with '*' are skipped. So are lines short of fields, with a
+	/// number that does not parse or is out of range, a repeated quest id, or a counter or area
+	/// SaveState does not know; a missing French text falls back to the English one. Without the
+	/// file both tables stay empty.
 	/// </summary>
 	static void Load()
 	{
@@ -277,28 +280,39 @@
 		totalCrosses = 0;
 		int language = SaveState.region == "fr" ? 1 : 0;
 		TextAsset data = Resources.Load("quests") as TextAsset;
+		if (data == null)
+		{
+			return;
+		}
 		foreach (string line in data.text.Split('\n'))
 		{
 			string[] field = line.Trim().Split('|');
-			if (field[0] == "level")
+			if (field[0] == "level" && field.Length >= 5)
 			{
 				PlayerLevel level = new PlayerLevel();
-				level.crossRequirement = int.Parse(field[1]);
-				level.reward = int.Parse(field[2]);
-				level.gemReward = int.Parse(field[3]);
-				level.title = field[4 + language];
+				if (!int.TryParse(field[1], out level.crossRequirement) || level.crossRequirement <= 0
+					|| !int.TryParse(field[2], out level.reward) || !int.TryParse(field[3], out level.gemReward))
+				{
+					continue;
+				}
+				level.title = Column(field, 4 + language, 4);
 				playerLevels.Add(level);
 				totalCrosses += level.crossRequirement;
 			}
-			else if (field[0] == "quest")
+			else if (field[0] == "quest" && field.Length >= 7)
 			{
 				Quest quest = new Quest();
-				quest.questId = int.Parse(field[1]);
 				quest.counter = field[2];
 				quest.area = field[3] == "-" ? string.Empty : field[3];
-				quest.target = int.Parse(field[4]);
-				quest.crossReward = int.Parse(field[5]);
-				quest.questName = field[6 + language];
+				if (!int.TryParse(field[1], out quest.questId) || quests.Exists(q => q.questId == quest.questId)
+					|| !int.TryParse(field[4], out quest.target) || quest.target <= 0
+					|| !int.TryParse(field[5], out quest.crossReward) || quest.crossReward < 0
+					|| typeof(SaveState).GetProperty(quest.counter) == null
+					|| (quest.area != string.Empty && !Enum.IsDefined(typeof(Quest.QuestLevel), quest.area)))
+				{
+					continue;
+				}
+				quest.questName = Column(field, 6 + language, 6);
 				quests.Add(quest);
 			}
 		}
@@ -306,7 +320,18 @@
 
 	static int LevelFromCrosses(out int crosses)
 	{
-		crosses = SaveState.CrossesCollected % totalCrossesInGame;
+		int total = totalCrossesInGame;
+		if (total <= 0)
+		{
+			// No levels were loaded: stay on the first level with nothing collected.
+			crosses = 0;
+			return 1;
+		}
+		crosses = SaveState.CrossesCollected % total;
+		if (crosses < 0)
+		{
+			crosses += total;
+		}
 		int level = 0;
 		while (crosses >= playerLevels[level].crossRequirement)
 		{
@@ -324,7 +349,8 @@
 	static void FillSlot(int slot)
 	{
 		Quest next = NextQuest();
-		if (next == null && quests.TrueForAll(q => SaveState.finishedQuests.ContainsKey(q.questId.ToString())))
+		// An empty table is not "every quest finished": it must not clear the saved quests.
+		if (next == null && quests.Count > 0 && quests.TrueForAll(q => SaveState.finishedQuests.ContainsKey(q.questId.ToString())))
 		{
 			SaveState.finishedQuests.Clear();
 			P31Prefs.setDictionary("FinishedQuests", SaveState.finishedQuests);
@@ -401,4 +427,10 @@
 		PropertyInfo info = typeof(SaveState).GetProperty(property);
 		info.SetValue(null, Convert.ChangeType(value, info.PropertyType), null);
 	}
+
+	// A translated column of a quests.txt line, or the English one when that text is missing.
+	static string Column(string[] field, int index, int english)
+	{
+		return index < field.Length && field[index] != string.Empty ? field[index] : field[english];
+	}
 }
